When chara_ids is sent as a comma-separated string, a trailing or doubled comma, or a blank string, makes the tutorial pre-live talk options throw during construction. Accept such strings by ignoring the blank entries, and treat a string with no ids as if none were given.

The string form of chara_ids is split on commas and every part goes straight to int.Parse. The array is sized from the number of parts, so each part has to yield a number, including one that holds nothing. A separator left at the end is therefore enough to raise a FormatException inside the constructor, and the comment above the split says as much. The ids themselves are readable in that case; only the punctuation is untidy.

I want blank parts dropped and everything else kept strict. Passing StringSplitOptions.RemoveEmptyEntries to Split is the obvious shortcut, but it keeps a part made only of spaces, so "101, " would still fail. Checking the trimmed length of each part covers both cases. I do not want int.TryParse here, because it would hide a genuinely wrong id such as "abc", which should keep throwing. Since the count is no longer known in advance, a List<int> replaces the presized array. The file already builds on System.Collections.Generic.

With "101,102" both the present and the new lines give [101, 102]. With "101," the present lines parse 101 and then throw on the second part, while the new lines give [101]. "101,,102" likewise goes from an exception to [101, 102], with the order preserved.

A string with no ids at all needs a decision. An empty array would be possible, but the controller tests charaIds against null and otherwise iterates over it, so null is the value it already recognises as having no characters. I leave the property at null in that case and say so on its declaration, because a caller would notice it. The comment about int.Parse also has to change, as it would be false for blank parts. A test should pin down the trailing comma, the doubled comma, a part of spaces, a wholly blank string giving null, and "101,abc" still throwing.

@@ -16,6 +16,9 @@
     /// </summary>
     public AppData param { get; private set; }
     public int stageId;
+    /// <summary>
+    /// null when chara_ids is missing, or when it is a string that holds no ids.
+    /// </summary>
     public int[] charaIds { get; private set; }
     public bool isGaveUped { get; private set; }
     public bool isRetry { get; private set; }
@@ -65,15 +68,21 @@
             }
             else
             {
-                // For example "101,102" gives [101, 102]. int.Parse throws on an empty or
-                // non-numeric part, such as the trailing entry in "101,".
+                // For example "101,102" gives [101, 102]. Blank parts are skipped, so "101," gives
+                // [101]. int.Parse still throws on a non-numeric part.
                 string wkIds = (string)datas;
-                string[] idList = wkIds.Split(',');
+                var list = new List<int>();
+                foreach (string wkId in wkIds.Split(','))
+                {
+                    if (wkId.Trim().Length > 0)
+                    {
+                        list.Add(int.Parse(wkId));
+                    }
+                }
 
-                charaIds = new int[idList.Length];
-                for (int i = 0; i < idList.Length; ++i)
+                if (list.Count > 0)
                 {
-                    charaIds[i] = int.Parse(idList[i]);
+                    charaIds = list.ToArray();
                 }
             }
         }
